The pressure graph's vertical axis is hard-wired to 0–30, so any pressure above 30 runs off the top of the chart. Callers need a way to choose the axis ceiling before the report runs. The default must stay 30 so existing reports look the same.

FormatChart sets AxisY with AutoMax off and Max = 30, and the comment above it describes the scale as fixed at 0 to 30 whatever the data holds. The hidden AxisY2 copies that with its own literal Max = 30. Pressure data above 30 is therefore clipped, and no caller can change that. The only way to influence the report is through PressureGraphReportLogic, and the scale is not a data concern of the logic.

I will add a public PressureAxisMaximum property on the report, backed by a field that starts at 30. Both AxisY.Max and AxisY2.Max will read from it. I am not turning AutoMax back on. The value labels are built by a loop that runs from 0 to AxisY.Max in steps of UnitMajor, so they need a known maximum. An automatic maximum would also make otherwise identical reports differ in scale. Reading the field inside FormatChart means the property has to be set before ReportStart, and the doc comment says so. The UnitMajor of 5 and UnitMinor of 2.5 stay as they are.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A maximum at or below the fixed Min of 0 would leave the axis empty. A maximum that is not a multiple of 5 is allowed. For 32 the axis runs to 32, and the label loop still stops at i = 30, giving labels 0 through 30. The loop comment says "With Max 30 and step 5 this adds seven labels". That stays true for the default, so it needs no change. The Y and Y2 comments that say the scale is fixed at 30 have to be reworded.

With no caller setting the property, AxisY.Max and AxisY2.Max are 30 and the seven labels 0 to 30 are produced, exactly as now. Setting PressureAxisMaximum to 40 gives Max 40 on both axes and nine labels, 0 through 40. A test should pin the default of 30, the 40 case, and the exception for 0 and for negative values.

@@ -69,6 +69,28 @@
             get
             {
                 return this.detail.Height;
+            }
+        }
+
+        double pressureAxisMaximum = 30;
+
+        /// <summary>
+        /// Upper end of the pressure axis, 30 unless set before the report starts. It must be
+        /// positive; the axis keeps its minimum of 0 and its tick step of 5.
+        /// </summary>
+        public double PressureAxisMaximum
+        {
+            get
+            {
+                return this.pressureAxisMaximum;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.pressureAxisMaximum = value;
             }
         }
         #endregion
@@ -169,11 +191,11 @@
             #region Y-Axis Layout (P[ressure)
             //Y-Axis Layout (Pressure)
             this.chart.ChartArea.AxisY.AutoMajor = false;
-            // The pressure scale is fixed at 0 to 30, with major ticks every 5 and minor ticks
-            // every 2.5, whatever the data holds.
+            // The pressure scale runs from 0 to PressureAxisMaximum (30 by default), with major
+            // ticks every 5 and minor ticks every 2.5, whatever the data holds.
             this.chart.ChartArea.AxisY.UnitMajor = 5;
             this.chart.ChartArea.AxisY.AutoMax = false;
-            this.chart.ChartArea.AxisY.Max = 30;
+            this.chart.ChartArea.AxisY.Max = this.pressureAxisMaximum;
             this.chart.ChartArea.AxisY.AutoMin = false;
             this.chart.ChartArea.AxisY.Min = 0;
             // The origin sits at the axis minimum, so the hour axis runs along the bottom.
@@ -205,12 +227,12 @@
             #endregion
 
             #region Y2-Axis Layout
-            // The secondary axis is hidden but given the same 0 to 30 scale and step as the
-            // primary pressure axis.
+            // The secondary axis is hidden but given the same scale, 0 to PressureAxisMaximum,
+            // and step as the primary pressure axis.
             this.chart.ChartArea.AxisY2.Visible = false;
             this.chart.ChartArea.AxisY2.AutoOrigin = false;
             this.chart.ChartArea.AxisY2.Min = 0;
-            this.chart.ChartArea.AxisY2.Max = 30;
+            this.chart.ChartArea.AxisY2.Max = this.pressureAxisMaximum;
             this.chart.ChartArea.AxisY2.UnitMajor = 5;
             this.chart.ChartArea.AxisY2.UnitMinor = 2.5;
             this.chart.ChartArea.AxisY2.TickMinor = TickMarksEnum.None;
